The outline prompt template can be edited freely, but nothing tells the user when an edit breaks it. If a placeholder is deleted, the matching chapter data silently never reaches the model. If one is mistyped, for example {ChapterTitle} instead of {chapterTitle}, the raw text goes out in the prompt.

We want to be able to check any template text, including text not yet saved, and learn which supported placeholders are absent and which are unrecognised. Obvious misspellings should come with the likely intended name, and there should be a readable Chinese summary. The check only informs: prompt building, saving and the stored settings stay as they are.

BuildPrompt is a chain of seven string replacements over OutlineOptimizationTemplate, and each step looks for one exact token such as {title} or {wordTarget}. String.Replace makes no complaint when its token is absent; it hands back the text it was given. The comment above the chain already admits this, saying that a placeholder missing from a custom template is skipped. For building a prompt that is reasonable, but it means a damaged template looks exactly like a healthy one until somebody reads the model's answer closely.

There are two ways to damage a template, and they fail differently. Deleting a token loses data: without {extraRequirements}, whatever the user types as extra requirements never reaches the prompt. Mistyping a token loses the same data and also leaves the mistyped token in the text, so the model receives a literal {ChapterTitle}. Both matter to somebody tuning prompts, because the output merely gets a little worse and nothing points at the template.

A small example makes this concrete. Take the template 论文《{title}》 {ChapterTitle} and a title of T. The present chain produces 论文《T》 {ChapterTitle}. The chapter title is lost to a capital letter, and the chapter number, description, word target, project context and extra requirements are lost because their tokens are not there. Nothing in the return value says so.

I considered making BuildPrompt itself react, either by throwing or by appending the values that have no token. Throwing would break templates that work today, since somebody may have left out {projectContext} on purpose. Appending would change the prompts people already get and override a deliberate choice. I also considered replacing without regard to case, but that too would alter the output of existing templates. A separate check that only reports leaves the decision with the user and leaves every prompt as it is.

The check takes the template as an argument and is static, so it does not read the property of an instance. The settings window copies its text box into OutlineOptimizationTemplate and then calls Save, so the useful moment to warn is before that assignment, while the text exists only in the box. With a string parameter the window can pass the raw text, and anyone holding a loaded config can pass config.OutlineOptimizationTemplate just as easily.

The check and the chain must agree on what a placeholder is. If the tokens were written once in the chain and again in a list, the two would drift the first time a token is added. I therefore give each token a private constant, use those constants in the Replace calls, and build KnownPlaceholders from the same constants. The order of the replacements stays as it is, which matters because a replaced value containing a later token is itself replaced by a later step.

Finding absent tokens is a plain Contains over KnownPlaceholders. Contains with a single string argument compares ordinally, as Replace with two string arguments does, so a token is reported as missing exactly when the chain would find nothing to replace in the template. The braces belong to each token, so {chapterTitle} is not mistaken for {title}.

Finding unrecognised tokens needs a notion of something that looks like a placeholder. PlaceholderPattern accepts a name in braces that starts with a letter and may be padded with spaces. The padding matters because { title } is an easy slip that the chain does not fill. The leading letter keeps {2} out, and a quoted JSON sample such as {"a": 1} does not match either. A letter here means any Unicode letter, so {标题} is reported, which is right for users who may translate the names by hand.

Some deliberate text will still be reported, for example a LaTeX fragment like \section{intro}. I accept that, because the result is advice and blocks nothing, and the reported text really does go to the model unchanged. Telling such cases apart from typos would need guesswork that could hide real mistakes. Each distinct spelling is listed once, however often it appears.

For the suggestion I stay conservative. The name is taken without its padding, underscores are removed, and the result is compared with the known tokens ignoring case. That covers {ChapterTitle}, { title } and {chapter_title}. I leave out edit distance: it needs a threshold, and a wrong hint is worse than none. {chapterTitel} is therefore still reported as unrecognised, just without a hint.

Running the earlier example through the check gives six entries in MissingPlaceholders, from {projectContext} to {extraRequirements}, with only {title} found. UnknownPlaceholders holds {ChapterTitle}, and Suggestions maps it to {chapterTitle}. Describe turns this into two lines, the second reading 无法识别的占位符：{ChapterTitle}（是否应为 {chapterTitle}？）. BuildPrompt still returns 论文《T》 {ChapterTitle} for that template, as before.

The result is a small class with two lists and a dictionary, plus Describe for display. Describe returns an empty string when there is nothing to report, so a window can use that as its condition. Keeping the lists separate from the text lets a caller treat a missing {extraRequirements} more gently than a missing {title}. The message uses the same full-width colon as the prompt labels.

The stored settings deserve a thought, because the config is kept as JSON. Everything I add to OutlinePromptConfig is a constant, a static field or a static method, and System.Text.Json writes none of those, so outline_prompt_config.json keeps its shape. The existing signature of BuildPrompt is untouched, so its callers compile as they do now. No window calls the check yet; showing the summary there is a separate step.

Tests should pin down that the default template yields two empty lists and an empty description, which also guards against a token being added to the constants and forgotten in the template. Further cases are the mixed example above, { title } and {chapter_title} with their hints, {chapterTitel} without one, a repeated unknown token listed once, and {2} ignored. One more test should compare BuildPrompt output for a fixed set of arguments with the expected full text, to show that moving the tokens into constants changes nothing.

@@ -3,13 +3,16 @@
  * a template with placeholders and connection settings, all stored as JSON in the local
  * application data folder. Load returns a fresh default instance whenever the file is missing or
  * cannot be read, and Save writes the whole object back, creating the folder if needed.
- * BuildPrompt fills the template for a single chapter. The two GetEffective methods choose the key
+ * BuildPrompt fills the template for a single chapter, and CheckTemplate reports placeholders that
+ * a template lacks or misspells. The two GetEffective methods choose the key
  * and endpoint, falling back to a stored key or a built-in address when the configured value is
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AcademicPaperAssistant.Services;
 
 namespace AcademicPaperAssistant
@@ -21,6 +24,25 @@
                 "AcademicPaperAssistant", 
                 "outline_prompt_config.json");
         
+        // 模板支持的占位符
+        private const string TitlePlaceholder = "{title}";
+        private const string ProjectContextPlaceholder = "{projectContext}";
+        private const string ChapterNumberPlaceholder = "{chapterNumber}";
+        private const string ChapterTitlePlaceholder = "{chapterTitle}";
+        private const string ChapterDescriptionPlaceholder = "{chapterDescription}";
+        private const string WordTargetPlaceholder = "{wordTarget}";
+        private const string ExtraRequirementsPlaceholder = "{extraRequirements}";
+        
+        // Every placeholder that BuildPrompt fills, in the same order.
+        private static readonly string[] KnownPlaceholders =
+        {
+            TitlePlaceholder, ProjectContextPlaceholder, ChapterNumberPlaceholder, ChapterTitlePlaceholder,
+            ChapterDescriptionPlaceholder, WordTargetPlaceholder, ExtraRequirementsPlaceholder
+        };
+        
+        // A name in braces, optionally padded with spaces. The leading letter keeps {2} out.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{ *(\p{L}\w*) *\}");
+        
         // 加载配置
         public static OutlinePromptConfig Load()
         {
@@ -95,6 +117,39 @@
             }
         }
         
+        // 检查模板中的占位符（只检查，不修改模板）
+        public static OutlineTemplateCheckResult CheckTemplate(string template)
+        {
+            var result = new OutlineTemplateCheckResult();
+            foreach (var placeholder in KnownPlaceholders)
+            {
+                if (!template.Contains(placeholder))
+                {
+                    result.MissingPlaceholders.Add(placeholder);
+                }
+            }
+            
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                var found = match.Value;
+                if (Array.IndexOf(KnownPlaceholders, found) >= 0 || result.UnknownPlaceholders.Contains(found))
+                {
+                    continue;
+                }
+                result.UnknownPlaceholders.Add(found);
+                
+                // Only case, padding and underscores are forgiven when looking for the intended name.
+                var normalized = "{" + match.Groups[1].Value.Replace("_", "") + "}";
+                var intended = Array.Find(KnownPlaceholders,
+                    p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase));
+                if (intended != null)
+                {
+                    result.Suggestions[found] = intended;
+                }
+            }
+            return result;
+        }
+        
         // 构建完整Prompt
         public string BuildPrompt(string title, string chapterNumber, string chapterTitle, 
             string chapterDescription, int wordTarget, string extraRequirements = "", string projectContext = "")
@@ -103,21 +158,21 @@
             // {chapterTitle} is itself replaced by a later step. An empty projectContext or
             // extraRequirements removes its placeholder; otherwise the value gets a label, so
             // projectContext "X" becomes "项目背景：\nX\n\n", placed right before 当前章节. A placeholder
-            // missing from a custom template is skipped.
+            // missing from a custom template is skipped silently; CheckTemplate reports it.
             return OutlineOptimizationTemplate
-                .Replace("{title}", title)
-                .Replace("{projectContext}", string.IsNullOrEmpty(projectContext) ? "" : $"项目背景：\n{projectContext}\n\n")
-                .Replace("{chapterNumber}", chapterNumber)
-                .Replace("{chapterTitle}", chapterTitle)
-                .Replace("{chapterDescription}", chapterDescription)
-                .Replace("{wordTarget}", wordTarget.ToString())
-                .Replace("{extraRequirements}", string.IsNullOrEmpty(extraRequirements) ? "" : $"附加要求：{extraRequirements}");
+                .Replace(TitlePlaceholder, title)
+                .Replace(ProjectContextPlaceholder, string.IsNullOrEmpty(projectContext) ? "" : $"项目背景：\n{projectContext}\n\n")
+                .Replace(ChapterNumberPlaceholder, chapterNumber)
+                .Replace(ChapterTitlePlaceholder, chapterTitle)
+                .Replace(ChapterDescriptionPlaceholder, chapterDescription)
+                .Replace(WordTargetPlaceholder, wordTarget.ToString())
+                .Replace(ExtraRequirementsPlaceholder, string.IsNullOrEmpty(extraRequirements) ? "" : $"附加要求：{extraRequirements}");
         }
         
         // 系统提示词
         public string SystemPrompt { get; set; } = "你是一个专业的学术论文写作专家，擅长设计逻辑严密、学术性强的大纲。请给出简洁、专业、有深度的章节描述。";
         
-        // 大纲优化Prompt模板
+        // 大纲优化Prompt模板（占位符区分大小写，可用 CheckTemplate 检查）
         public string OutlineOptimizationTemplate { get; set; } = 
 @"你是一位学术论文写作专家，正在为论文《{title}》设计大纲。
 
@@ -135,6 +190,38 @@
         
         // 大模型API配置
         public DeepSeekConfig ApiConfig { get; set; } = new DeepSeekConfig();
+    }
+    
+    /// <summary>
+    /// Outcome of OutlinePromptConfig.CheckTemplate; both lists are empty for a sound template.
+    /// </summary>
+    public class OutlineTemplateCheckResult
+    {
+        // 缺少的占位符（对应内容不会写入Prompt）
+        public List<string> MissingPlaceholders { get; } = new List<string>();
+        
+        // 无法识别的占位符（会原样保留在Prompt中）
+        public List<string> UnknownPlaceholders { get; } = new List<string>();
+        
+        // 无法识别的占位符对应的建议写法
+        public Dictionary<string, string> Suggestions { get; } = new Dictionary<string, string>();
+        
+        // 生成提示文字，没有问题时返回空字符串
+        public string Describe()
+        {
+            var lines = new List<string>();
+            if (MissingPlaceholders.Count > 0)
+            {
+                lines.Add("缺少占位符：" + string.Join("、", MissingPlaceholders));
+            }
+            if (UnknownPlaceholders.Count > 0)
+            {
+                var items = UnknownPlaceholders.ConvertAll(p =>
+                    Suggestions.TryGetValue(p, out var intended) ? p + "（是否应为 " + intended + "？）" : p);
+                lines.Add("无法识别的占位符：" + string.Join("、", items));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
     
     /// <summary>
